The asset-bundle interpreter always places short identifiers under Assets/Ship/, so "Hull" can only ever mean "Assets/Ship/Hull". A project that keeps its bundled content in another folder has to spell out full paths for every identifier, or it cannot use this interpreter at all. We want to be able to pick the root folder when the interpreter is created. Existing code that builds it with just the bundle manager and path provider must keep mapping to Assets/Ship/ exactly as it does now. A root that would break the mapping should be rejected when the interpreter is created, not at load time.

Today `IdToAssetPath` handles identifiers in one of two ways. If an identifier starts with "assets" in any letter case, it is returned unchanged. Anything else has the literal "Assets/Ship/" put in front of it. Every public entry point runs its identifier through this method first: `LoadResource`, `LoadResourceAsync`, `LoadPrefab` and `UnloadAsset`. So the folder is fixed for every instance. The only way to reach content outside Assets/Ship/ is to pass the full path. That defeats the purpose of short identifiers, and it ties the interpreter to one project layout.

The interpreter is created in two places in the program. One is the loader that registers it as the lowest-priority interpreter. The other is a game command. Both pass only the bundle manager and the path provider. The obvious shape, then, is a second constructor that also takes the root folder. The existing two-argument constructor chains into it with the current folder as the default. Both existing call sites keep compiling and keep the same mapping. I hold the default in a constant rather than repeating the string literal.

I could also make the root a settable property, or take it from the path provider. A settable property would let the mapping change while async requests made under the old root are still pending. It would also make `UnloadAsset` miss assets that were loaded under the old root. A readonly field set once in the constructor avoids both problems. Asking the path provider would mean changing an interface that is defined elsewhere. I don't want to touch it for what is really a per-interpreter setting.

The subtle part is the idempotence that the doc comment on `IdToAssetPath` promises. `LoadPrefab` maps its identifier and then hands the mapped path to `LoadResource`, which maps it again. With the fixed prefix this is harmless, because "Assets/Ship/Hull" starts with "assets" and passes through the second time untouched. A configurable root keeps that property only if the root itself starts with "assets". Suppose someone passed "Content/Ships". The first pass would give "Content/Ships/Hull", and the second pass would give "Content/Ships/Content/Ships/Hull". So the new constructor has to enforce the precondition. Unity asset paths live under the Assets folder anyway, so requiring this costs nothing real.

I normalise the root before I validate it. Backslashes become forward slashes, trailing slashes are trimmed, and exactly one slash is appended. Then I require the result to start with "assets/" in any letter case. That accepts "Assets", "Assets/", "assets\Vehicles" and "Assets/Vehicles//", and all of them come out in the single form the concatenation expects. Checking for "assets/" rather than just "assets" rejects something like "AssetsBackup", which is a different top-level folder. After the check, every mapped path starts with the root and therefore with "assets", so the second pass in `LoadPrefab` stays a no-op. A null or empty root is rejected before that check, and one made only of slashes fails it. I give null and empty their own message so the cause is clear. These problems throw `ArgumentException` at construction time, so a misconfigured interpreter never gets registered.

Here are two worked examples. With the default constructor, "Hull" maps to "Assets/Ship/Hull" both today and afterwards, because the default constant normalises to the identical string "Assets/Ship/". With the new constructor and a root of "Assets/Vehicles", "Hull" becomes "Assets/Vehicles/Hull". Running that through `IdToAssetPath` again returns "Assets/Vehicles/Hull" unchanged. An identifier that is already a full path, such as "assets/Ship/Hull", still passes through unchanged whatever the root is. That matches the pass-through rule as it stands now.

The pass-through rule itself stays as it is: any identifier that starts with "assets" in any case is left alone. `LoadResource`, `LoadResourceAsync`, `LoadPrefab` and `UnloadAsset` need no changes, since they already go through `IdToAssetPath`. Besides the constructor and the mapping, I only need to correct the comments that now say the wrong thing. The file header should mention that the root can be configured. The summary on `IdToAssetPath` should describe the configurable root and explain why idempotence still holds.

I put the normalisation in a private static helper at the end of the class. The constructor then reads as three plain assignments, like the existing one. I match the file's existing checks by using `StartsWith` with `true, null` for the case-insensitive comparison. `ArgumentException` comes from `System`, which is already imported.

Tests should pin down several things. The two-argument constructor still maps "Hull" to "Assets/Ship/Hull". A custom root written with a backslash or a trailing slash produces a single forward slash between root and identifier. `LoadPrefab` with a custom root asks the path provider about exactly one mapped path and never about a doubled one. A root such as "Content/Ships", "AssetsBackup", "", "/" or null throws `ArgumentException` from the constructor.

@@ -2,6 +2,8 @@
  * Turns a short identifier into a project asset path, then loads, async-loads or unloads it
  * through the bundle manager. It does so only when the path provider lists that path as bundled;
  * otherwise the load methods report failure with a null result.
+ * The folder that short identifiers are placed under defaults to Assets/Ship/ and can be chosen
+ * per instance through the three-argument constructor.
  */
 using System;
 using UnityEngine;
@@ -10,25 +12,40 @@
 {
 	public class AssetBundleInterpreter : IdInterpreter
 	{
+		const string DefaultAssetRoot = "Assets/Ship/";
+
 		readonly AssetBundleManager AssetBundleLoader;
 		readonly AssetPathProviderInterface PathProvider;
+		readonly string AssetRoot;
 
 		public AssetBundleInterpreter(AssetBundleManager abLoader, AssetPathProviderInterface pathProvider)
+			: this(abLoader, pathProvider, DefaultAssetRoot)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but short identifiers are placed under
+		/// <paramref name="assetRoot"/> instead of Assets/Ship/. The root must lie inside the
+		/// Assets folder; backslashes become forward slashes and a single trailing slash is added.
+		/// </summary>
+		public AssetBundleInterpreter(AssetBundleManager abLoader, AssetPathProviderInterface pathProvider, string assetRoot)
 		{
 			AssetBundleLoader = abLoader;
 			PathProvider = pathProvider;
+			AssetRoot = NormalizeAssetRoot(assetRoot);
 		}
 
 		/// <summary>
 		/// Identifiers starting with "assets" in any letter case pass through unchanged; anything
-		/// else goes under Assets/Ship/, so "Hull" becomes "Assets/Ship/Hull". Applying it twice
-		/// gives the same result, which LoadPrefab relies on when it calls LoadResource.
+		/// else goes under the asset root, so with the default root "Hull" becomes "Assets/Ship/Hull".
+		/// The root always starts with "assets/", so applying it twice gives the same result, which
+		/// LoadPrefab relies on when it calls LoadResource.
 		/// </summary>
 		private string IdToAssetPath(string identifier)
 		{
 			if(identifier.StartsWith("assets", true, null))
 				return identifier;
-			return "Assets/Ship/" + identifier;
+			return AssetRoot + identifier;
 		}
 
 		public bool LoadResource<T>(string identifier, out T loadedResource) where T : UnityEngine.Object
@@ -84,5 +101,22 @@
 				AssetBundleLoader.UnloadAsset(identifier);
 			}
 		}
+
+		/// <summary>
+		/// Brings a root folder into the form IdToAssetPath expects: forward slashes and exactly one
+		/// trailing slash. The root must start with "Assets/" in any letter case, otherwise mapped
+		/// paths would not pass through a second mapping unchanged.
+		/// </summary>
+		private static string NormalizeAssetRoot(string assetRoot)
+		{
+			if (string.IsNullOrEmpty(assetRoot))
+				throw new ArgumentException("Asset root must not be empty.", "assetRoot");
+
+			string root = assetRoot.Replace('\\', '/').TrimEnd('/') + "/";
+			if (!root.StartsWith("assets/", true, null))
+				throw new ArgumentException("Asset root must lie inside the Assets folder: " + assetRoot, "assetRoot");
+
+			return root;
+		}
 	}
 }
